The in-VR placement of the world canvas is hard-coded: its scale and position are fixed numbers inside the per-frame update. Tuning where the panel sits for a given headset or room means changing code. The scale and position should be adjustable per scene in the inspector, with today's values as the defaults.

While `CameraMain_S.IsVR` and `CameraMain_S.IsChange` are both true, `Update` switches `CanvasTB` to world space every frame. It turns on the world raycaster and then writes two literal values. One is a local scale of (0.0035, 0.0035, 1). The other is a world position of (0, 0.781, 0.584). Because these are literals, the only way to move or resize the panel for another table height or viewing distance is to change the script. The existing comment even calls it "a fixed placement".

I want to expose the two values as public fields next to `CanvasTB`. These are `VRCanvasScale` as a float and `VRCanvasPosition` as a Vector3, with initializers equal to the current literals. Unity gives a newly serialized field its initializer value on components already placed in a scene, so existing scenes keep exactly the same placement. I could have exposed a full Vector3 scale instead. However, the z component of 1 and the equal x/y scaling are deliberate, so a single uniform float is harder to misconfigure. I do not add rotation. The current code never sets rotation, and adding it would change behaviour for existing scenes.

The update keeps running every frame while `IsChange` holds, so it will now apply whatever the fields hold at that moment. That means adjustments made in the inspector during play show up immediately. The comment describing the scale has to be reworded to speak of the default value. The "fixed placement" wording also has to go, because after this change the placement is configured rather than fixed. Nothing else in the branch changes, and the desktop path never touches scale or position, so it is unaffected. No other script appears to read these values. The new names are additive, so existing uses of `Instance022.instance` keep compiling.

With the defaults, a canvas 1000 units wide is 1000 × 0.0035 = 3.5 world units wide at (0, 0.781, 0.584), the same as now. If a scene sets `VRCanvasScale` to 0.005 and `VRCanvasPosition` to (0, 0.9, 0.7), the same canvas becomes 5 units wide and sits higher and further away. A test should check that a default-constructed component yields the old transform values in VR change mode.

@@ -27,6 +27,14 @@
     /// </summary>
     public float RecordLastIndex;
     public Canvas CanvasTB;
+    /// <summary>
+    /// Uniform scale applied to CanvasTB in VR world-space mode (canvas units times this value give world units)
+    /// </summary>
+    public float VRCanvasScale = 0.0035f;
+    /// <summary>
+    /// World position of CanvasTB in VR world-space mode
+    /// </summary>
+    public Vector3 VRCanvasPosition = new Vector3(0, 0.781f, 0.584f);
     GraphicRaycaster CanvasTB_GraphicRaycaster;
     WorldCanvasRaycast CanvasTB_WorldCanvasRaycast;
     Text TextNote;
@@ -66,14 +74,15 @@
             if (CameraMain_S.IsChange)
             {
                 // While IsChange holds, this runs every frame and keeps forcing world-space mode,
-                // the world raycaster and a fixed placement.
+                // the world raycaster and the configured placement.
                 CanvasTB.renderMode = RenderMode.WorldSpace;
                 CanvasTB_WorldCanvasRaycast.enabled = true;
                 CanvasTB_GraphicRaycaster.enabled = false;
-                // The scale shrinks canvas units into world units. For example, a canvas 1000
-                // units wide becomes 3.5 units wide in the scene.
-                CanvasTB.transform.localScale = new Vector3(0.0035f, 0.0035f, 1f);
-                CanvasTB.transform.position = new Vector3(0, 0.781f, 0.584f);
+                // The scale shrinks canvas units into world units. With the default VRCanvasScale
+                // of 0.0035, a canvas 1000 units wide becomes 3.5 units wide in the scene. Both
+                // values are read every frame, so inspector changes show up at once.
+                CanvasTB.transform.localScale = new Vector3(VRCanvasScale, VRCanvasScale, 1f);
+                CanvasTB.transform.position = VRCanvasPosition;
             }
             else
             {
